The news list can end up showing the same item more than once. Every item in a news response is appended to the list as a new entry, even when that list already holds one with the same ID, so a repeated fetch can leave an outdated copy next to the current one. Each ID received should end up as a single entry with the latest content, at the position it already had, with unknown items following at the end. Entries the response does not mention should stay. The list should change only once the whole response has been read.

The success callback takes the list from GetNewsList(true), builds one News object per item in the response and ends each round whose key parses as a long with list.Add(data). Nothing on that path compares the ID of the new object with what the list already contains. The comment above the list says as much: it is not cleared here, and items go on top of whatever is returned. The ID is parsed into m_lUniqueID, so the information needed to recognise a repeat is present and simply goes unused.

How often this bites depends on what the true argument does in UserDataManager, which still has to be checked. If it hands back the stored list as it is, every further fetch adds another copy of the items that are still published. If it empties the list first, repeats across fetches do not occur, but the callback still trusts that the keys of one response give distinct IDs. That is not guaranteed, because long.TryParse reads both "7" and "07" as 7. Matching on the ID covers both situations without leaning on the flag.

Take a list that holds IDs 5 and 7, and a response with 7 and 9. Today the result is 5, 7, 7, 9, with the old text of 7 ahead of the new one. With the merge, 7 is found at index 1 and its slot receives the new object, while 9 is not found and goes to the end, so the result is 5, 7, 9. For an empty list and a response keyed "7" then "07", today gives two entries with ID 7. Afterwards the first is appended, the second replaces it, and one entry remains with the content of "07".

The obvious shorter answer is to clear the list at the start of the callback. I don't want that, because it throws away entries the response does not mention, and it would empty the list when the response carries no news at all. It also does nothing for two keys that resolve to the same ID. The present code leaves existing entries alone, and whether an absent item means a withdrawn item is something only the server side can say. So I keep those entries and change only what happens to IDs that do arrive.

I also want the list left alone until the items have all been read. At the moment it grows inside the loop, so if reading one item throws, the items before it are already in. Once entries can be replaced as well as added, stopping halfway would leave a mix of refreshed and outdated content, which is harder to notice than a short list. Collecting the entries in a separate list and merging just before the callback returns true avoids that. The exception itself still travels as it does now.

For the lookup, a plain loop over the list comparing m_lUniqueID is enough. A dictionary from ID to position would be faster on paper, but it has to be built from the list and updated on every append, and a news list is probably short. The loop returns the first match or -1, which also means that if some other code has already put two entries with one ID into the list, only the first is refreshed. I leave such a leftover alone, since this class will no longer create one.

Replacing the slot with the new object, and not copying fields into the old one, keeps the merge independent of which fields an entry has. The cost is that anything still holding the old News object keeps the old content, and a value that other code set on that object does not carry over. I should check whether anything does that. Today the old object would stay in the list beside the new one, so this is the one difference a reader of the list could feel beyond the missing repeats.

The outside of the class stays as it is. NetworkManager only adds the component for eAPI.NEWS, and that keeps working because the constructor, the request URL and the callback signature are untouched. The two helpers are private and static, as they need nothing but their arguments. The header comment speaks of adding one entry per item, and the comment at the list speaks of appending everything, so both have to be reworded to describe the merge.

Tests should pin down the final list for a few cases: an empty list with distinct IDs gives them in response order, exactly as now; a known ID keeps its position and shows the new body; an unknown one lands last; an entry missing from the response survives. The pair "7" and "07" should yield one entry holding the later content. One more case should let an item fail while it is being read and confirm that the list still has precisely its earlier entries.

@@ -1,6 +1,7 @@
 /*
- * Fetches news items from the news endpoint and adds one entry for each numerically keyed item to
- * the list from GetNewsList(true). Each entry keeps its type, body, article, four transition
+ * Fetches news items from the news endpoint and merges one entry for each numerically keyed item
+ * into the list from GetNewsList(true). An item whose ID is already listed replaces that entry in
+ * place, any other is appended. Each entry keeps its type, body, article, four transition
  * values, open date and the non-empty banner URLs.
  */
 using System.Collections;
@@ -29,12 +30,47 @@
 	}
 
 	//------------------------------------------------------------
+	// Merges the received entries into the list by unique ID.
+	// A known ID keeps its position and gets the new content, an
+	// unknown one goes to the end. Other entries are left alone.
+	//------------------------------------------------------------
+	private static void MergeNews(List<UserDataStructures.News> list, List<UserDataStructures.News> received)
+	{
+		foreach (UserDataStructures.News data in received) {
+			int index = FindNewsIndex(list, data.m_lUniqueID);
+			if (index >= 0) {
+				list[index] = data;
+			} else {
+				list.Add(data);
+			}
+		}
+	}
+
+	//------------------------------------------------------------
+	// Returns the position of the first entry with the given ID,
+	// or -1 when the list has none.
+	//------------------------------------------------------------
+	private static int FindNewsIndex(List<UserDataStructures.News> list, long uniqueID)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].m_lUniqueID == uniqueID) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	//------------------------------------------------------------
 	//------------------------------------------------------------
 	protected override bool Callback_OnSuccess()
 	{
 		JsonDic json = GetJson();
-		// The list is not cleared here. Items are appended to whatever GetNewsList(true) returns.
+		// The list is not cleared here. Entries that GetNewsList(true) returns stay in it unless
+		// the response carries an item with the same ID.
 		List<UserDataStructures.News> list = UserDataManager.GetNewsList(true);
+		// Entries are collected here first, so the list is untouched until every item is read.
+		List<UserDataStructures.News> received = new List<UserDataStructures.News>();
 
 		JsonDic news_list = json.GetJsonDic("news_list");
 		if (news_list != null) {
@@ -44,6 +80,7 @@
 					JsonDic temp = news_list.GetJsonDic(key);
 					UserDataStructures.News data = new UserDataStructures.News();
 					// A key that is not a long skips the item entirely.
+					// Different keys can give the same ID ("7" and "07"). MergeNews keeps the later one.
 					if (long.TryParse(key, out data.m_lUniqueID) == true) {
 						data.m_eNewsType		= (Constant.eNewsType)temp.GetInt("type");
 						data.m_strBody			= temp.GetString("body", true);
@@ -65,12 +102,14 @@
 						// banner_url_3 are set, the list holds those two at indices 0 and 1.
 						data.m_astrBanner_URL.RemoveAll(delegate(string url) { return url == string.Empty; });
 
-						list.Add(data);
+						received.Add(data);
 					}
 				}
 			}
 		}
 
+		MergeNews(list, received);
+
 		return true;
 	}
 }
